The cumulative ABC analysis always ranks a partner against every partner with documents in the period, even when a number range or category is set. The filters only decide which results are shown and written back. Someone who wants the A, B and C partners within one category therefore cannot get them, and a category of small partners may come out entirely as C.

Please add an option on the analysis that bases both the total and the running sum on the filtered partners only. It must be off by default, with today's results unchanged. The simple per-partner comparison needs no change.

In the cumulative path, AnalyseDurchführen first reads an overall total from einkaufbeleg and then builds kundenAbcZuordnung from kunden. The total is restricted only by whereForPositiv and whereForNegativ, which carry document type and date. The table query goes straight from "from kunden k" to the having clause, so it too covers every partner with a nonzero anzahlBelege. The number range and the category take effect only later, when GetQuery reads the table and Übernehmen writes the letters back.

That is a reasonable default, because a letter then expresses a partner's weight in the whole business. It does not answer the other obvious question, which is who matters most within this category or this number range. Setting the filters looks as if it should answer that, but it only hides rows that have already been ranked against everyone. I want both readings available, so the new one becomes a bool property, NurGefiltertePartner, which is false unless a caller sets it.

Suppose five partners have values of 500, 300, 100, 60 and 40, with limits of 80 and 15 percent, and the number range selects only the last two. Today the total is 1000, so the cumulative cutoffs are 800 and 950. The two selected partners reach running sums of 960 and 1000, and both get C. With the option on, the total is 100 and the cutoffs are 80 and 95. The running sums become 60 and 100, so the partner with 60 gets A and the one with 40 gets C.

The total and the table have to change together. If only the table were filtered, the same two partners would have running sums of 60 and 100 against cutoffs of 800 and 950, and both would be A. If only the total were filtered, running sums of 960 and 1000 would meet cutoffs of 80 and 95, and both would stay C. Both queries therefore take their condition from one helper, PartnerFilter, so they cannot drift apart.

Übernehmen already contains exactly the condition I need: a BetweenTest on k.nummer, followed by an exists subquery for the category. I move that text into PartnerFilter and let Übernehmen call it, instead of writing the same category condition again. The update statement keeps the same conditions in the same order. The fragment starts with "and" whenever it restricts anything, so the table query needs a "where 1=1" in front of it, while the total can attach it to the comparison of k.KundenID with GeschaeftspartnerID.

The exists form matters more here than it does in the update. A join on the category tables would return a partner once for each matching category. A partner assigned to two subcategories of the chosen one would then appear twice in the inner select, and its value would be added twice to @summe, which would push later partners towards C. With exists, each partner contributes at most one row to the running sum. In the total, each document is likewise counted once, however many categories its partner has.

I keep nurGeänderte out of PartnerFilter on purpose. It selects partners whose letter changes, and that is only known once the letters have been computed. Removing unchanged partners beforehand would also alter the running sum and therefore the letters themselves. Übernehmen goes on applying it separately after the shared filter, and the comment in the simple path now states which filters each path applies while it builds its table.

The calculation methods react differently to the option. Percentage limits follow the smaller total automatically. Absolute limits keep their amounts and are compared with a running sum over the filtered partners only, so a small category can end up entirely as A unless the caller picks suitable amounts. The simple comparison judges each partner by its own value and already filters while building its table, so the option has no effect there. I put all of this in the property's summary, since a caller has to know it before switching the option on.

With the option on but no number range and no category, PartnerFilter returns only a space. The table query then selects the same partners as before, and the total includes every document whose partner exists in kunden. That is probably all of them; orphaned documents would drop out of the total, which is consistent, because they can never appear in the table either. If the filters match nobody, the sums fall back to 0 through ifnull and the table is simply empty.

The existing form creates the analysis, sets its filter properties and calls AnalyseDurchführen without knowing about the new property, so it keeps the unfiltered basis. A test should pin the five-partner example with the option off and on, and check that the letters with it off match today's. It should also cover a partner assigned to two subcategories of the chosen category, and one run with absolute limits. A last case should confirm that Übernehmen still updates only partners inside the number range and category.

@@ -57,6 +57,19 @@
         Kategorie kategorie;
         GeschäftspartnerTyp typ;
         bool nurGeänderte;
+        bool nurGefiltertePartner;
+        /// <summary>
+        /// Wenn gesetzt werden Gesamtwert und laufende Summe nur über die Partner gebildet, die dem
+        /// Nummern- und Kategoriefilter entsprechen. Prozentuale Grenzen beziehen sich dann auf
+        /// diese Partner, absolute Grenzen bleiben unverändert. Beim einfachen Umsatzvergleich
+        /// ohne Wirkung.
+        /// </summary>
+        public bool NurGefiltertePartner
+        {
+            get { return nurGefiltertePartner; }
+            set { nurGefiltertePartner = value; }
+        }
+
         private BerechnungsArt berechnungsArt;
         /// <summary>
         /// Berechnungsart (Einfach oder Pareto)
@@ -280,8 +293,9 @@
             // Drops partners with no matching documents, or whose invoice and credit-note counts
             // cancel out.
             query += " having anzahlBelege!=0)as kk";
-            // Unlike the cumulative path, this path applies the number, category and changed-only
-            // filters while building the table itself.
+            // This path always applies the number, category and changed-only filters while building
+            // the table itself. The cumulative path does so only for number and category, and only
+            // when NurGefiltertePartner is set.
             if (nurGeänderte)
                 query += " having newABC!=oldAbc ";
 
@@ -318,11 +332,21 @@
             string whereForPositiv = "b1.belegtyp=" + (int)typPositiv + " " + BetweenTest("b1.dateausgang", DatumVon, DatumBis);
             string whereForNegativ = "b2.belegtyp=" + (int)typNegativ + " " + BetweenTest("b2.dateausgang", DatumVon, DatumBis);
 
-            // The total covers all partners' documents of the chosen types and dates, without the
-            // number or category filters.
+            // By default the total covers all partners' documents of the chosen types and dates,
+            // without the number or category filters. With NurGefiltertePartner it covers only the
+            // documents of partners that pass both filters, so that percentage limits refer to the
+            // same partners as the running sum.
+            string partnerPositiv = "";
+            string partnerNegativ = "";
+            if (NurGefiltertePartner)
+            {
+                partnerPositiv = " and exists (select 1 from kunden k where k.KundenID=b1.GeschaeftspartnerID" + PartnerFilter() + ")";
+                partnerNegativ = " and exists (select 1 from kunden k where k.KundenID=b2.GeschaeftspartnerID" + PartnerFilter() + ")";
+            }
+
             string gesamtwertQuery = @"select 
-				  ifnull((select sum(" + SortCriteriaColumn() + @") from einkaufbeleg b1 where " + whereForPositiv + @"),0)
-				- ifnull((select sum(" + SortCriteriaColumn() + @") from einkaufbeleg b2 where " + whereForNegativ + "),0)";
+				  ifnull((select sum(" + SortCriteriaColumn() + @") from einkaufbeleg b1 where " + whereForPositiv + partnerPositiv + @"),0)
+				- ifnull((select sum(" + SortCriteriaColumn() + @") from einkaufbeleg b2 where " + whereForNegativ + partnerNegativ + "),0)";
 
             string gesamtwert = User.Current.Datenbankverbindung.gettext(gesamtwertQuery);
             // A null result from gettext is treated as a total of 0.
@@ -392,8 +416,13 @@
 
 			from kunden k";
 
-            // In this path the number and category filters are not applied while the table is
-            // built; GetQuery and Übernehmen apply them when reading and writing back.
+            // By default the number and category filters are not applied while the table is built,
+            // so the running sum covers all partners; GetQuery and Übernehmen apply the filters
+            // when reading and writing back. With NurGefiltertePartner the running sum covers only
+            // the filtered partners, matching the total above.
+            if (NurGefiltertePartner)
+                query += " where 1=1 " + PartnerFilter();
+
             query += " having anzahlBelege!=0  order by " + SortCriteria() + " desc ) as k_inner ";
 
             User.Current.Datenbankverbindung.nonquery(query);
@@ -429,18 +458,31 @@
 				set k.aABC = kaz.newABC 
 				where kaz.kundenID=k.kundenID ";
 
-            sqlQuery += BetweenTest("k.nummer", (NummerVon == 0 ? null : NummerVon), (NummerBis == 0 ? null : NummerBis));
-
-            // An exists subquery checks category membership, so the update does not depend on how
-            // many matching categories a partner has.
-            if (Kategorie != null)
-                sqlQuery += " and exists (select 1 from kategorien kat join KundenKategorienzuordnung agz on agz.KategorienID=kat.KategorienID where kat.lft>=" + Kategorie.Left + " and kat.rgt<=" + Kategorie.Right + " and kat.root=" + Kategorie.Root + " and agz.KundenID=k.KundenID) ";
+            sqlQuery += PartnerFilter();
 
             if (nurGeänderte)
                 sqlQuery += " and kaz.oldABC!=kaz.newAbc";
 
             User.Current.Datenbankverbindung.nonquery(sqlQuery);
         }
+
+        /// <summary>
+        /// Returns the number and category filters as conditions on the kunden alias k. Like the
+        /// result of BetweenTest, the fragment starts with "and", so the caller must already have
+        /// a condition in front of it.
+        /// </summary>
+        private string PartnerFilter()
+        {
+            string filter = BetweenTest("k.nummer", (NummerVon == 0 ? null : NummerVon), (NummerBis == 0 ? null : NummerBis));
+
+            // An exists subquery checks category membership, so a partner counts only once, no
+            // matter how many matching categories it has.
+            if (Kategorie != null)
+                filter += " and exists (select 1 from kategorien kat join KundenKategorienzuordnung agz on agz.KategorienID=kat.KategorienID where kat.lft>=" + Kategorie.Left + " and kat.rgt<=" + Kategorie.Right + " and kat.root=" + Kategorie.Root + " and agz.KundenID=k.KundenID) ";
+
+            return filter;
+        }
+
         #region IDatensatz Members
 
         /// <summary>
